The cover image and the cover visibility of a course with its directory tree only reach the view if they are set before the item is bound. A cover that finishes loading later never appears. Let both be set at any time, with a bound view following each assignment, so a page can show the course first and fill in the cover afterwards. Existing use of the type must keep working.

GetMyCourseAllDirectorysOutput is a plain class, and ImageBit and IsCourseCoverVisibility are auto-properties. An ordinary assignment stores the value and tells nobody. The class comment admits this: both have to be set before the item is bound. That is an awkward rule for a cover, because an image is exactly the part of a course that tends to arrive after the text. The view model gets this object as the result of a data request, so the picture is probably prepared in a separate step after that.

WPF already has the contract for this, INotifyPropertyChanged, so I implement it on the course class and raise PropertyChanged from the two setters. The alternative is to leave the class alone and make whoever owns it rebind the whole object once the cover is ready, but that refreshes everything bound to the course for the sake of one picture. I limit notification to the two cover properties, since they are the view-side ones the comment singles out. The comment has to change with the code, and it should also say that the remaining properties still notify nobody, so that no reader assumes more than is there.

Take a course that is bound while ImageBit is null. Today, assigning a loaded BitmapImage changes the property, but the binding keeps showing the null it read first. With the new setter the same assignment stores the image and then raises PropertyChanged with the name "ImageBit", so the binding reads the property again and gets the picture. Likewise, IsCourseCoverVisibility starts as Visible, the zero value of the enum. Setting it to Collapsed after binding currently leaves the element on screen, whereas afterwards the event named "IsCourseCoverVisibility" lets the view hide it.

The order inside the setter matters: the field is written before the event is raised, otherwise a handler reading the property would see the old value. With no subscriber the null-conditional call does nothing, so filling the object before it is bound works as it does now. Every assignment raises the event, even one that repeats the current value; a redundant read of a cover is harmless, and a comparison would add little. The two properties stay independent: setting an image does not alter the visibility, so existing callers that set both get the values they set. Property names, types and starting values also stay the same. One thing notification does not solve is thread ownership: a BitmapImage created on a background thread still has to be frozen before the view can use it.

A test should subscribe to PropertyChanged, assign each property once, and check that exactly one event arrives with the matching name and that the property already returns the new value inside the handler. It should also assign both without a subscriber and confirm that nothing throws and the values are kept, and that a fresh object still reports a null image and Visible.

@@ -4,12 +4,17 @@
 namespace veldaza.DallaVel.WPF.Model.SchoolCourseLibrary
 {
     /// <summary>
-    /// A course together with its directory tree. ImageBit and IsCourseCoverVisibility raise no
-    /// change notification, so they have to be set before the item is bound for the view to show
-    /// them.
+    /// A course together with its directory tree. ImageBit and IsCourseCoverVisibility raise
+    /// PropertyChanged on every assignment, so they can be set before or after the item is bound.
+    /// The other properties raise no change notification.
     /// </summary>
-    public class GetMyCourseAllDirectorysOutput
+    public class GetMyCourseAllDirectorysOutput : System.ComponentModel.INotifyPropertyChanged
     {
+        private System.Windows.Media.Imaging.BitmapImage _imageBit;
+        private System.Windows.Visibility _isCourseCoverVisibility;
+
+        public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Id
         /// </summary>   
@@ -33,12 +38,28 @@
         /// <summary>
         /// 课程图片对象
         /// </summary>
-        public System.Windows.Media.Imaging.BitmapImage ImageBit { get; set; }
+        public System.Windows.Media.Imaging.BitmapImage ImageBit
+        {
+            get { return _imageBit; }
+            set
+            {
+                _imageBit = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(ImageBit)));
+            }
+        }
 
         /// <summary>
         /// 学校少课图片为空就是默认图片
         /// </summary>
-        public System.Windows.Visibility IsCourseCoverVisibility { get; set; }
+        public System.Windows.Visibility IsCourseCoverVisibility
+        {
+            get { return _isCourseCoverVisibility; }
+            set
+            {
+                _isCourseCoverVisibility = value;
+                PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(IsCourseCoverVisibility)));
+            }
+        }
 
         /// <summary>
         /// 课程目录集合
